The helper that stores and lists reports spells out the same steps more than once. Import and export each open the .nrl bytes and each carry their own test for the report definition, written once as a negative and once as a positive. The rule for which user rows belong to a report, and the name ordering of report lists, are also written twice. If one copy is adjusted and the other is not, import could accept a file that export then fails on. Each of these rules should be stated once, with results, exceptions and public methods unchanged.

The import and export paths are two ends of the same file format, yet each has its own idea of how to open it. ImportReport wraps the bytes in a MemoryStream, loads an XDocument and takes its Root into a variable declared beforehand. ExportReport does the same with report.ByteSource and goes straight on to pick out the definition. Both need the declare-then-assign shape only because the using block closes over the assignment.

The more delicate duplicate is the test for the definition. Import rejects a file when All child elements have a LocalName other than "Report"; export takes the First child whose LocalName is "Report". These are the same rule, one stated as a negated universal and the other as a positive search, so a reader has to work out that they agree. They must agree, because import stores the very bytes that export later reads back. If someone tightened one side only, the failure would surface at export, well after the file was accepted.

Two smaller repetitions sit beside these. The condition that ties an NReportUser row to a report, u.ReportId == report.Id.Value, appears where import clears the old users and again where export gathers the ids. And both list methods end in the same ordering by Name followed by ToList. That pair matters a little because callers pick between the full list and the per-user list depending on whether the user is an administrator, and both should come back in the same order.

I give each rule one private home. LoadRoot turns bytes into the root element and returns from inside the using block, so the separate declarations go away. GetDefinitions returns the matching child elements as a sequence. OfReport narrows a query of user rows to one report, and ToListByName finishes a report query. The last two are extension methods on IQueryable, which the static class permits, so the call sites still read as a query from left to right. The public methods keep their signatures.

Returning a sequence from GetDefinitions is deliberate. The obvious alternative is a method that returns the first definition or null, which would suit the import check. In export, however, a missing definition makes First throw an InvalidOperationException today, and a null would instead be passed as content to the new XElement, which ignores null content. The result would be an exported file with no definition and no error. With a sequence, import asks whether there is Any and export asks for First, so both keep their present behaviour. I also don't move import's validation into LoadRoot, since export would then begin to throw InvalidDataException with a message meant for uploads.

Take a file whose root is NReport with Name "Sales", one User with Id 7 and one Report element in an RDL namespace. Today All meets the Report element and yields false, so the import goes on; with GetDefinitions, Any yields true, its negation is false, and the import goes on just the same. Now drop the Report element. All yields true over the lone User, and the InvalidDataException is thrown; Any yields false, the negation is true, and the same exception with the same text is thrown. An NReport with no children at all behaves like the second case, because All is true on an empty sequence and Any is false. The comparison stays on LocalName, so the namespace of the definition still plays no part.

For the queries I want the work to stay in the database. OfReport takes and returns IQueryable, and its predicate has the same form as before, with report captured from the enclosing method, so the provider should translate it as it does now. Had I typed it as IEnumerable, the filter would run in memory over every user row. This relies on Query returning an IQueryable, which is probably so given how it is used, and the compiler will settle it. I pass the report rather than its id so that the expression is carried over as it is.

Order of execution matters in one place. Import must materialise the old user rows before deleting them, so ToList stays at that call site, after OfReport, and the loop still walks a finished list. Export still selects UserId before its ToList, so it fetches only the ids. It also still reads the definition before it queries the users, so a broken stored file fails at the same point.

Tests should pin down the agreement between the two ends: a file with a namespaced Report element imports and exports with its definition intact, a file without one is refused on import with InvalidDataException, and exporting a report whose stored bytes lack a definition throws InvalidOperationException. A re-import with a different set of users should leave only the new ones, and both list methods should return reports ordered by name.

@@ -19,10 +19,8 @@
         /// <summary>Stores the .nrl file: a report of the same name is replaced, with its users.</summary>
         public static NReportInfo ImportReport(byte[] reportInfoFile)
         {
-            XElement root;
-            using (var stream = new MemoryStream(reportInfoFile))
-                root = XDocument.Load(stream).Root;
-            if (root == null || root.Name.LocalName != "NReport" || root.Elements().All(e => e.Name.LocalName != "Report"))
+            var root = LoadRoot(reportInfoFile);
+            if (root == null || root.Name.LocalName != "NReport" || !GetDefinitions(root).Any())
                 throw new InvalidDataException("Not a report file (.nrl): an NReport element with a Report definition is expected.");
             var name = (string)root.Attribute("Name");
             if (string.IsNullOrWhiteSpace(name)) throw new InvalidDataException("The report file has no name.");
@@ -34,7 +32,7 @@
                 report.Description = (string)root.Attribute("Description");
                 report.ByteSource = reportInfoFile;
                 session.SaveOrUpdate(report);
-                foreach (var user in session.Query<NReportUser>().Where(u => u.ReportId == report.Id.Value).ToList())
+                foreach (var user in session.Query<NReportUser>().OfReport(report).ToList())
                     session.Delete(user);
                 foreach (var userId in root.Elements("User").Select(u => (int)u.Attribute("Id")).Distinct())
                     session.Save(new NReportUser { ReportId = report.Id.Value, UserId = userId });
@@ -53,10 +51,8 @@
         /// <summary>The report as an .nrl file: its current name, description and users with its definition.</summary>
         public static byte[] ExportReport(NReportInfo report)
         {
-            XElement definition;
-            using (var stream = new MemoryStream(report.ByteSource))
-                definition = XDocument.Load(stream).Root.Elements().First(e => e.Name.LocalName == "Report");
-            var users = NPersister.CurrentSession.Query<NReportUser>().Where(u => u.ReportId == report.Id.Value).Select(u => u.UserId).ToList();
+            var definition = GetDefinitions(LoadRoot(report.ByteSource)).First();
+            var users = NPersister.CurrentSession.Query<NReportUser>().OfReport(report).Select(u => u.UserId).ToList();
             var file = new XElement("NReport",
                 new XAttribute("Name", report.Name),
                 report.Description == null ? null : new XAttribute("Description", report.Description),
@@ -71,7 +67,7 @@
 
         public static List<NReportInfo> GetReportList()
         {
-            return NPersister.CurrentSession.Query<NReportInfo>().OrderBy(r => r.Name).ToList();
+            return NPersister.CurrentSession.Query<NReportInfo>().ToListByName();
         }
 
         /// <summary>The reports that the SSO user is allowed to run.</summary>
@@ -80,7 +76,35 @@
             var id = int.Parse(userId);
             var session = NPersister.CurrentSession;
             var reportIds = session.Query<NReportUser>().Where(u => u.UserId == id).Select(u => u.ReportId).ToList();
-            return session.Query<NReportInfo>().Where(r => reportIds.Contains(r.Id.Value)).OrderBy(r => r.Name).ToList();
+            return session.Query<NReportInfo>().Where(r => reportIds.Contains(r.Id.Value)).ToListByName();
+        }
+
+        /// <summary>The root element of an .nrl file.</summary>
+        private static XElement LoadRoot(byte[] reportInfoFile)
+        {
+            using (var stream = new MemoryStream(reportInfoFile))
+                return XDocument.Load(stream).Root;
+        }
+
+        /// <summary>
+        /// The report definitions directly under the root of an .nrl file, whatever their RDL namespace.
+        /// Import requires one and export writes the first.
+        /// </summary>
+        private static IEnumerable<XElement> GetDefinitions(XElement root)
+        {
+            return root.Elements().Where(e => e.Name.LocalName == "Report");
+        }
+
+        /// <summary>Narrows the query to the users allowed to run the report.</summary>
+        private static IQueryable<NReportUser> OfReport(this IQueryable<NReportUser> users, NReportInfo report)
+        {
+            return users.Where(u => u.ReportId == report.Id.Value);
+        }
+
+        /// <summary>Runs the query; every report list is ordered by name.</summary>
+        private static List<NReportInfo> ToListByName(this IQueryable<NReportInfo> reports)
+        {
+            return reports.OrderBy(r => r.Name).ToList();
         }
     }
 }
